When a priced item is converted into an editable special basic unit price, its PDF source should come with it. Today that fails for registered basic unit prices and for the original variants of yardstick, machine operation and construction package items: the converted item silently loses the link to its source document. Every convertible kind that holds a PDF source should keep it. Kinds that already keep it should behave as before.

In the Convert branch, the special basic unit price is built first, and its PDFSource is then filled by a switch on the old item's StackType. That switch names the three special tables, BasicUnitPrice, OriginalBasicUnitPrice, Yardstick, MachineOperation and ConstructionPackage. It has no entry for RegistrationBasicUnitPrice, OriginalYardstick, OriginalMachineOperation or OriginalConstructionPackage, and no default. An item of one of those kinds falls through without any error, so its PDFSource is never copied. The conversion looks successful, which makes the loss easy to miss.

Adding the four missing labels would be the smallest remedy, but it leaves the cause in place: a list of stack types that has to be kept in step with whatever the conversion accepts. What decides where the PDF source lives is the entity class, and the present casts already say so. I therefore choose by class, in a small helper next to InheritSundryExpenseFlags, which does the same sort of carrying over. A registered basic unit price is probably a BasicUnitPriceStackEntity like its siblings, and the original tables probably derive from PriceTableStackEntity through the same classes as the standard ones. That inheritance is the one thing to confirm before relying on the helper.

Take an OriginalYardstick item whose PDFSource is P. At present no label matches, so the new item keeps whatever PDFSource it was constructed with, and P is lost. With the class-based choice, the item matches PriceTableStackEntity and the new item gets P. Now take a plain Yardstick item with the same P: the present switch casts it to PriceTableStackEntity and copies P, and the helper reaches the same class and copies P too. Since each cast made today has to succeed for conversion to work at all, the kinds already covered will still find a match.

The order of the cases matters. The special tables read PDFSource from their own classes today, and they may also be price tables, so they have to be tested before PriceTableStackEntity. Otherwise a SpecialYardstick item could read a different property of the same name. An item that matches none of the classes is still left alone, as now, because a missing document source is no reason to make the conversion fail. I keep the parameter as BaseStackEntity, the type the present casts start from. The Effect branch is a separate path and stays out of this. The command that constructs the replacer only passes a stack id and then checks ReplaceRootStackId for null, so nothing changes in how it is used.

A test should convert one item of each of the four missed kinds with a PDF source set and check that the resulting special basic unit price has that same source. It should also cover BasicUnitPrice, Yardstick and SpecialYardstick, so that both the existing behaviour and the case order are pinned down. An item without a PDF source is worth including as well, to show that the conversion still completes.

@@ -255,29 +255,9 @@
 
             if (targetStackReplaceReason == EnumReason.Convert)
             {
-                specialStack = ConvertToSpecialBasicUnitPrice((StackEntity)targetStack);
-
-                // PDFSourceを設定する
-                switch (targetStack.StackType.Value)
-                {
-                    // The PDF source is read from whichever entity type holds it for that item
-                    // type. Special tables, basic unit prices and standard price tables each store
-                    // it on a different class.
-                    case StackType.SpecialYardstick: ((SpecialBasicUnitPriceStackEntity)specialStack).PDFSource = ((SpecialYardstickStackEntity)targetStack).PDFSource; break;
-                    case StackType.SpecialMachineOperation: ((SpecialBasicUnitPriceStackEntity)specialStack).PDFSource = ((SpecialMachineOperationStackEntity)targetStack).PDFSource; break;
-                    case StackType.SpecialConstructionPackage: ((SpecialBasicUnitPriceStackEntity)specialStack).PDFSource = ((SpecialConstructionPackageStackEntity)targetStack).PDFSource; break;
-
-                    case StackType.BasicUnitPrice:
-                    case StackType.OriginalBasicUnitPrice:
-                        ((SpecialBasicUnitPriceStackEntity)specialStack).PDFSource = ((BasicUnitPriceStackEntity)targetStack).PDFSource;
-                        break;
-
-                    case StackType.Yardstick:
-                    case StackType.MachineOperation:
-                    case StackType.ConstructionPackage:
-                        ((SpecialBasicUnitPriceStackEntity)specialStack).PDFSource = ((PriceTableStackEntity)targetStack).PDFSource;
-                        break;
-                }
+                var convertedStack = ConvertToSpecialBasicUnitPrice((StackEntity)targetStack);
+                InheritPDFSource(targetStack, convertedStack);// PDFSourceを設定する
+                specialStack = convertedStack;
             }
             else
             {
@@ -453,6 +433,24 @@
         }
 
         /// <summary>
+        /// Copies the PDF source from whichever entity class holds it. The choice is made by class
+        /// and not by StackType, so registered and original items are covered as well. The special
+        /// tables come first because they store it on their own classes. An item of any other
+        /// class leaves the target unchanged.
+        /// </summary>
+        private static void InheritPDFSource(BaseStackEntity source, SpecialBasicUnitPriceStackEntity target)
+        {
+            switch (source)
+            {
+                case SpecialYardstickStackEntity specialYardstick: target.PDFSource = specialYardstick.PDFSource; break;
+                case SpecialMachineOperationStackEntity specialMachineOperation: target.PDFSource = specialMachineOperation.PDFSource; break;
+                case SpecialConstructionPackageStackEntity specialConstructionPackage: target.PDFSource = specialConstructionPackage.PDFSource; break;
+                case BasicUnitPriceStackEntity basicUnitPrice: target.PDFSource = basicUnitPrice.PDFSource; break;
+                case PriceTableStackEntity priceTable: target.PDFSource = priceTable.PDFSource; break;
+            }
+        }
+
+        /// <summary>
         /// Copies the overhead target flags only when both items are StackEntity. Any other pair is
         /// left untouched.
         /// </summary>
